The battle's timed events run on wall-clock Invoke calls that ignore pausing. If the player pauses during the five-second lead-in, enemies still spawn behind the pause panel. Resuming while the enemy list is still empty queues a second spawn on top of the first, and the skill popups do the same. The temporary hero's power drains in whole-second ticks that skip or keep time unevenly across pauses. The enemy spawn countdown and the power countdown should advance only while the battle is running. At most one spawn should ever be waiting. A hero with no time limit should not leave an old power bar frozen on screen.

Today the enemy spawn comes from string-based Invoke calls. Init queues InitEnemy five seconds out, or five seconds after the opening dialog closes. OnClickContinueButton and the "no charges" popup callbacks in OnClickSkillOneEvent and OnClickSkillTwoEvent queue InitEnemy two seconds out whenever ec.EnemyList is empty. None of these looks at gameState once queued, and none checks whether a spawn is already waiting. InitEnemy itself shows the monster notice and calls ec.InitEnemy without checking anything either.

That produces two faults. First, pausing does not stop the countdown. With no dialog, a pause at second 2 still lets InitEnemy fire at second 5, so the notice and the first enemies appear while the pause panel is up. Second, the list is empty for the whole lead-in, so a quick pause at second 1 and continue at second 2 queues another InitEnemy for second 4. The original one still fires at second 5, so ec.InitEnemy runs twice. The popup callbacks have the same hole, because they also only test EnemyList.Count == 0.

The power countdown for a temporary hero is a third, smaller case of the same problem. ChangeHero starts InvokeRepeating("SubPower", 0, 1f), and SubPower returns without doing anything unless gameState is Runing. A pause that straddles a tick therefore skips a whole unit of drain, however short the pause was. A pause that falls between ticks is not accounted for at all. The time a temporary hero lasts ends up as running time give or take up to a second per pause, not running time.

The code already states that gameState gates the power timer, so the fix follows that intent. I want one place that advances battle timers, and only on frames where gameState is Runing. Update is empty today, so I use it. I keep a float spawnCountdown, where a negative value means no spawn is pending. A ScheduleEnemySpawn(delay) method sets it, but only if nothing is pending already. Update subtracts Time.deltaTime while running, and when the value reaches zero it sets it back to -1 and calls InitEnemy. The power drain gets the same treatment: a powerDraining flag plus powerTickCountdown, with SubPower called whenever the countdown runs out and the countdown then refilled by one second.

I considered the approach the code already hints at, which is calling CancelInvoke("InitEnemy") in OnClickPause and re-invoking on continue. That needs the remaining time, which Invoke does not expose. It also leaves the popup paths, the skill pauses and the Teach state, which all change gameState without going through OnClickPause, with the same leak. Another option is setting Time.timeScale to zero on pause. That would also stop tweens and anything else on scaled time across the whole UI, which goes well beyond this screen. Counting down in Update against gameState covers every way the state leaves Runing, including Pause, Teach and Fail, without touching any of the code that sets the state.

For a second request while a spawn is pending, I keep the existing countdown rather than taking the sooner or the later of the two. The two-second respawn in the continue and popup paths exists to bring enemies back when none are left. If a spawn is already waiting, that need is covered, and shortening the lead-in would be a timing change nobody asked for.

Both examples change as follows. With no dialog, a pause at second 2 lasting ten seconds used to spawn at second 5 while paused. Now the countdown holds at 3 seconds left, the continue's ScheduleEnemySpawn(2) is dropped because a spawn is pending, and enemies arrive 3 seconds after resuming, at second 15. With a pause from second 1 to second 2, the old code called InitEnemy at seconds 4 and 5. Now there is a single spawn at second 6: one second ran before the pause, so four were left, and those four run after the resume.

The power drain keeps its visible rhythm. InvokeRepeating with a zero delay ticked almost at once, so ChangeHero sets powerTickCountdown to 0 and powerDraining to true, and the first tick lands on the next running frame. After that there is one tick per second of running play. With power 10 the bar still reads 0.7 after three ticks. If a pause of 1.5 seconds comes 0.4 seconds into a tick, the next tick now arrives 0.6 seconds after resuming. The old code would instead have dropped a unit of drain at the straddled mark. SubPower keeps its own Runing check and stays public, since it is a public member that may have other callers. For the same reason, a StopPowerDrain helper clears the flag and also calls CancelInvoke("SubPower") in case anything still schedules it by name.

ChangeHero with power -1 currently leaves GiftBagNode in whatever state an earlier timed hero left it. Because the new code stops the drain, the bar would sit frozen at its last value, so the -1 branch now hides it. A caller would notice this, and it matches the documented meaning of -1 as no time limit. Where SubPower runs out, the existing CancelInvoke("SubPower") becomes StopPowerDrain, and GiftBagNode is hidden right after as before.

StopLoadEnemy sets Fail. Update already freezes the countdowns in that state. The popup callbacks, however, set gameState back to Runing unconditionally, so a spawn left pending could go off after the failure. StopLoadEnemy therefore also cancels any pending spawn. Init resets both timers alongside its other resets, so a reused instance does not carry a countdown over.

InitEnemy keeps its name. Its doc comment said renaming it breaks spawning because it is called through Invoke. That is no longer the main route, but CancelEnemySpawn still cancels any name-based Invoke of it, and something else in the program may still invoke it that way. So I rewrite the comment instead of renaming the method. I also adjust the class header comment, the ChangeHero and SubPower summaries, and the OnClickSkillOneEvent comment, which talk about seconds that are now seconds of running play.

There are edge cases. Update runs before Init only if Unity ticks a frame between load and Init, and Create calls Init right away. Even then spawnCountdown starts at -1 and powerDraining at false, so nothing happens. The Teach state freezes the spawn countdown as well. That fits, because SubPower already treats anything other than Runing as paused, and EnemyControl probably only enters Teach once enemies exist. A long frame hitch only advances the power countdown by one tick per frame. It catches up over the next frames instead of dumping several ticks at once.

A test should pin down several things. Creating a battle and pausing at once must leave no enemies after well over five seconds. Continuing must then produce exactly one spawn, with a continue during the lead-in not adding a second. A temporary hero with power 3 must not lose power while paused. ChangeHero with -1 after a timed hero must hide the bar. The existing check that gameState returns to Runing still holds, because none of the code that sets gameState changes.

@@ -1,8 +1,9 @@
 /*
  * Runs one battle screen. Create loads the prefab and Init sets up the stage, hero and enemy
- * controller, then starts enemy spawning five seconds after any opening dialog. Awake stores the
- * instance in the static self, which skill prefabs and popup callbacks use to call back into it.
- * gameState gates aiming, auto-fire and the power timer; pausing, skills and popups set it to
+ * controller, then starts enemy spawning five seconds of running play after any opening dialog.
+ * Awake stores the instance in the static self, which skill prefabs and popup callbacks use to
+ * call back into it. gameState gates aiming, auto-fire, the enemy spawn countdown and the power
+ * timer, which Update advances only while it is Runing; pausing, skills and popups set it to
  * Pause, and their callbacks set it back to Runing. Firing runs through OnPress, which repeats
  * OpenFire at an interval set by hero attack speed, and the battle ends in BattleWin or
  * BattileFail, which pass grade and score to BattleOverPrefab.
@@ -125,6 +126,26 @@
     /// decide whether a new press fires at once.
     /// </summary>
     DateTime startTime;
+
+    /// <summary>
+    /// Seconds of running play left before the pending enemy spawn; a negative value means no
+    /// spawn is pending. Update counts it down only while gameState is Runing.
+    /// </summary>
+    float spawnCountdown = -1f;
+
+    /// <summary>
+    /// True while a temporary hero's power is draining; Update then calls SubPower once per
+    /// second of running play.
+    /// </summary>
+    bool powerDraining = false;
+
+    /// <summary>
+    /// Seconds of running play left before the next SubPower tick while power drains.
+    /// </summary>
+    float powerTickCountdown = 0f;
+
+    // One unit of power is spent per this many seconds of running play.
+    const float PowerTickInterval = 1f;
 
     void Awake()
     {
@@ -158,6 +179,9 @@
         Sumscore = 0;
         ScoreLabel.Init(PlayerObject.self.Gold);
         gameState = GameState.Runing;
+        // No spawn or power drain carries over into a fresh battle.
+        CancelEnemySpawn();
+        StopPowerDrain();
 
         Curtollgate = curItem;
         Herotype = HeroId;
@@ -170,21 +194,22 @@
         ec.SetfloorId(Curtollgate.monster);
         SetSkillCountLabel();
         // With opening dialog lines, the five-second countdown to spawning starts only after the
-        // dialog closes; otherwise it starts now.
+        // dialog closes; otherwise it starts now. Either way it counts running play only.
         if (curItem.dialog1.Count > 0)
         {
             DialogPrefab.Show(curItem.dialog1, this.transform, () =>
             {
-                Invoke("InitEnemy", 5);
+                ScheduleEnemySpawn(5f);
             });
         }
         else
         {
-            Invoke("InitEnemy", 5f);
-        }
-    }
-    /// <summary>
-    /// Called through Invoke by its name string, so renaming it stops enemies from spawning.
+            ScheduleEnemySpawn(5f);
+        }
+    }
+    /// <summary>
+    /// Runs when the spawn countdown set by ScheduleEnemySpawn reaches zero. The name is kept
+    /// because CancelEnemySpawn also cancels any Invoke of it by its name string.
     /// </summary>
     void InitEnemy()
     {
@@ -192,10 +217,72 @@
         NoticePrefab.Show(self.gameObject.transform,NoticeType.Monster);
         ec.InitEnemy();
     }
+
+    /// <summary>
+    /// Queues InitEnemy after the given seconds of running play. The countdown stands still while
+    /// the battle is paused, teaching or failed, and a request made while another spawn is
+    /// pending is dropped, so at most one spawn waits at a time.
+    /// </summary>
+    void ScheduleEnemySpawn(float delay)
+    {
+        if (IsEnemySpawnPending())
+            return;
+        spawnCountdown = Mathf.Max(0f, delay);
+    }
+
+    bool IsEnemySpawnPending()
+    {
+        return spawnCountdown >= 0f;
+    }
+
+    void CancelEnemySpawn()
+    {
+        spawnCountdown = -1f;
+        CancelInvoke("InitEnemy");
+    }
+
     // Update is called once per frame
     void Update()
     {
-    }  
+        // Battle timers advance only on frames where play is running, so time spent paused, in a
+        // popup, in teaching or after a fail neither brings enemies nor drains power.
+        if (gameState != GameState.Runing)
+            return;
+        TickEnemySpawn(Time.deltaTime);
+        TickPower(Time.deltaTime);
+    }
+
+    void TickEnemySpawn(float deltaTime)
+    {
+        if (!IsEnemySpawnPending())
+            return;
+        spawnCountdown -= deltaTime;
+        if (spawnCountdown <= 0f)
+        {
+            spawnCountdown = -1f;
+            InitEnemy();
+        }
+    }
+
+    void TickPower(float deltaTime)
+    {
+        if (!powerDraining)
+            return;
+        powerTickCountdown -= deltaTime;
+        if (powerTickCountdown <= 0f)
+        {
+            // At most one tick per frame; after a long frame the rest catch up on later frames.
+            powerTickCountdown += PowerTickInterval;
+            SubPower();
+        }
+    }
+
+    void StopPowerDrain()
+    {
+        powerDraining = false;
+        powerTickCountdown = 0f;
+        CancelInvoke("SubPower");
+    }
 
     void OnDrag(Vector2 delta)
     {
@@ -216,11 +303,12 @@
 
     /// <summary>
     /// Sets Fail and shows the over panel; it does not call BattileFail, so no result screen opens
-    /// from here.
+    /// from here. Any pending enemy spawn is dropped, so a later return to Runing cannot bring one.
     /// </summary>
     public void StopLoadEnemy()
     {
         gameState = GameState.Fail;
+        CancelEnemySpawn();
         BattleOverTf.gameObject.SetActive(true);
     }
 
@@ -360,9 +448,10 @@
                 Destroy(TempProp.gameObject);
             }
 
+			// Dropped when a spawn is already pending, e.g. after pausing during the lead-in.
 			if (ec.EnemyList.Count==0)
 			{
-				Invoke("InitEnemy",2f);
+				ScheduleEnemySpawn(2f);
 			}
 
 
@@ -448,14 +537,15 @@
 		return null;
 	}
     /// <summary>
-    /// Swaps in a temporary hero. A power of -1 means no time limit; any other value shows the
-    /// power bar full and starts SubPower each second. Pending fire and power ticks are cancelled
-    /// first, so an earlier countdown does not run alongside the new one.
+    /// Swaps in a temporary hero. A power of -1 means no time limit and hides the power bar; any
+    /// other value shows the bar full and runs SubPower on the next running frame and then once
+    /// per second of running play. Pending fire and power ticks are stopped first, so an earlier
+    /// countdown does not run alongside the new one.
     /// </summary>
     public void ChangeHero(int heroID, int power = -1)
     {
         CancelInvoke("OpenFire");
-        CancelInvoke("SubPower");
+        StopPowerDrain();
         CurPower = power;
         Power = power;
         Destroy(hero.gameObject);
@@ -465,16 +555,23 @@
         {
             GiftBagNode.SetActive(true);
             PowerBar.value=CurPower*1f / Power;
-            InvokeRepeating("SubPower",0,1f);
+            powerTickCountdown = 0f;
+            powerDraining = true;
+        }
+        else
+        {
+            // An earlier countdown's bar would otherwise stay on screen, frozen.
+            GiftBagNode.SetActive(false);
         }
 
     }
 
     public void SubPower()
     {
-        // Ticks only while running, so paused time does not use up power. Each tick removes one
-        // unit, so with power 10 the bar reads 0.7 after three ticks; at zero the base hero
-        // returns, the bar hides and the tick stops.
+        // Update calls this once per second of running play, and the state check here keeps any
+        // other call from spending power while paused. Each tick removes one unit, so with power
+        // 10 the bar reads 0.7 after three ticks; at zero the base hero returns, the bar hides and
+        // the drain stops.
         if (gameState==GameState.Runing)
         {
             if (CurPower>0)
@@ -486,7 +583,7 @@
                 Destroy(hero.gameObject);
                 Herotype = CurHeroId;
                 hero = Hero.Create(CurHeroId, Tf, 0, 0, true);
-                CancelInvoke("SubPower");
+                StopPowerDrain();
                 GiftBagNode.SetActive(false);
                 CancelInvoke("OpenFire");
                 // If the player has no defender with id 4, the game pauses and prop popup 12
@@ -647,8 +744,8 @@
     {
 
         // Uses skill slot 1 of the player's list; with no charges the game pauses and prop popup
-        // 13 opens, whose second callback resumes and, if no enemies are left, respawns them two
-        // seconds later.
+        // 13 opens, whose second callback resumes and, if no enemies are left and no spawn is
+        // pending, respawns them after two seconds of running play.
         SkillInfo skilltemp = PlayerObject.self.SkillList[1];
         if (skilltemp.Num > 0)
         {
@@ -663,7 +760,7 @@
                     self.gameState = GameState.Runing;
                     if (ec.EnemyList.Count == 0)
                     {
-                        Invoke("InitEnemy", 2f);
+                        ScheduleEnemySpawn(2f);
                     }
                 }
             });
@@ -705,7 +802,7 @@
                     self.gameState =  GameState.Runing;
                     if (ec.EnemyList.Count == 0)
                     {
-                        Invoke("InitEnemy", 2f);
+                        ScheduleEnemySpawn(2f);
                     }
                 }
             });
